The ISSQN part of the invoice screen cannot be used. The totals panel is 115 pixels high, but the exigibility, process, incentive, country/state/city and ISS-retained fields start at y = 116. The deduction and retention values start at y = 152. All of them sit below the visible edge and the panel cannot scroll, so a service invoice cannot be checked or edited.

The wanted result:
- The service fields get their own section on the invoice tab, with every control reachable.
- The section can be collapsed and expanded by the user, so product-only invoices are not cluttered.
- The section opens by itself once the invoice has a service total.

The totals panel is built with Painel("pnImpostos", 115). Painel docks it to the top of pnFundo with a fixed single border, so about 113 pixels of client area are usable. The rows placed in it sit at y = 4, 40 and 78. The third row is the service totals, and its data labels end at 78 + 15 + 18 = 111, so those three still fit.

After that, the same panel receives two more rows. The first starts at y = 116: cbExigINSS, txtNumeroProcesso, cbIncentivoFiscal, cbPaisISSQN, cbEstadoISSQN, cbCidadeISSQN and cbISSRetido. The second starts at y = 152: txtValDeducoes, txtOutrasRetencoes, txtDescCond, txtDescInc and txtValorRetido.

Take cbExigINSS. Its caption starts at 116 and its combo at 131, both already past the client area. txtValDeducoes has its text box at 167. pnImpostos is a plain Panel without AutoScroll, and pnFundo only scrolls panels as a whole, not the inside of one. So none of those twelve controls can ever be seen or focused with the mouse. The code clearly meant this to be a working ISSQN area, but it is effectively dead.

The fastest fix would be to raise the height of pnImpostos to about 190. That would make every invoice carry a tall block of service fields. Most invoices from this screen are probably product invoices, and pnFundo is already a long scrolling column of emitter, recipient, carrier, items, totals, billing and additional data.

I would rather split the work the way the screen already splits it. Product totals stay in pnImpostos, whose two remaining rows end at 40 + 15 + 20 = 75, so a height of 80 is enough. The service totals and all ISSQN inputs move to a new docked panel, pnISSQN. It follows the pnFaturamento pattern: a small top-docked header panel with a caption and a button, and the body controls placed under it.

The header makes collapsing cheap. When collapsed, the panel is only the border plus the 28-pixel header, so 30. When open, it holds three rows at y = 32, 68 and 104, the same 36-pixel spacing the other panels use. The last row's text boxes end at 104 + 15 + 20 = 139, so 146 leaves a small margin. The two heights become constants next to the layout helpers, so the numbers are not scattered.

Collapsing only helps if a service invoice does not stay hidden. The screen itself has a natural signal for that: lblTotalServico, which other parts of the form probably fill when items are loaded or recalculated. I subscribe to its TextChanged after Total() has set the initial "0,00", so building the form does not fire it. If the new text parses as a nonzero decimal, the section opens.

For example, when the label goes from "0,00" to "1.250,00" under the Brazilian culture the form clearly assumes, TryParse gives 1250 and the panel grows to 146. A reset back to "0,00" parses to zero and leaves the panel as it is. Text that does not parse is ignored instead of raising an error.

The check also skips the work when the panel is already open. It never collapses the panel on its own, so it never fights the user.

I keep the open/closed state in a bool instead of comparing pnISSQN.Height with the closed constant. AutoScaleMode is Font, so on a machine with a different font scale the designed heights can be rescaled once the form loads. A height comparison could then silently fail and leave the button stuck.

The toggle logic lives in one public method, ExpandirISSQN(bool). The button handler and the TextChanged handler both go through it. Code elsewhere that loads a stored service invoice can probably call it directly as well. The method also swaps the button caption between "Mostrar" and "Recolher" so the header always says what a click will do. A tooltip through the existing toolTip1 explains that the section opens by itself when there are services.

The new section also gets a new order for its controls. The first row holds the three service totals followed by ISS retained, incentive, exigibility and process number. The second row holds the service location: country, state and city. The third row holds the five deduction and retention values.

All existing fields keep their names and types, and they are still created with the same Total, Lista, Texto and Valor helpers. Their items and initial "0,00" values do not change, so any code that fills or reads cbExigINSS, cbCidadeISSQN, txtValorRetido and the rest keeps working. The only differences are the parent panel, the position, and the new TextChanged handler on lblTotalServico.

The declarations grow by pnISSQN, pnTopoISSQN and btnExpandirISSQN. The private handlers and the constants stay inside the partial class, beside the other helpers.

Docking order matters. pnFundo.Controls.AddRange docks the last element at the very top. Placing pnISSQN between pnFaturamento and pnImpostos in that array puts the service section directly under the product totals and above billing, which is where a reader expects it. The section comment above the block now says only "totais", because ISSQN has its own commented block.

Edge cases are few. The panel starts collapsed, so a product-only invoice shows just one extra header line. Collapsing a panel with data in it does not clear anything: the controls stay enabled and keep their values, and they are simply clipped until reopened. pnFundo is AutoScroll, so expanding simply makes the scrolling column longer.

The invoice-generation and CFOP flows in the existing tests do not touch any of these controls, so they should behave as before. A test should pin down a few things. All twelve ISSQN inputs must lie within pnISSQN's client area once ExpandirISSQN(true) has been called. Setting lblTotalServico.Text to a nonzero amount must open the section. Setting it back to "0,00" must not close it. Two clicks on btnExpandirISSQN must return the section to its collapsed height with the caption back to "Mostrar".

@@ -21,8 +21,8 @@
 
         public TabControl tabMae, tabControl1;
         public TabPage tabNota, tabOutros, tabImportacao, tabPreview, tabXML, tabMonitoracao, tabConfig, tabAvisos, tabErros;
-        public Panel pnFundo, pnEmitente, pnDestinatario, pnTransportadora, pnTranspRetencao, pnItens, pnTopoItensNota, pnImpostos, pnFaturamento,
-            pnTopoFinanceiro, pnDadosAdicionais;
+        public Panel pnFundo, pnEmitente, pnDestinatario, pnTransportadora, pnTranspRetencao, pnItens, pnTopoItensNota, pnImpostos, pnISSQN, pnTopoISSQN,
+            pnFaturamento, pnTopoFinanceiro, pnDadosAdicionais;
 
         // Emitente e operação
         public Label lblCNPJEmitente, lblIEEmitente, lblRazaoEmitente, lblEnderecoEmitente, lblBairroEmitente, lblCidadeEmitente, lblUFEmitente, lblCEPEmitente,
@@ -61,6 +61,7 @@
         public TextBox_Monetario txtFrete, txtSeguro, txtOutrasDespesas, txtDesconto, txtTotalNota, txtValDeducoes, txtOutrasRetencoes, txtDescCond, txtDescInc, txtValorRetido;
         public ComboBox cbExigINSS, cbIncentivoFiscal, cbPaisISSQN, cbEstadoISSQN, cbCidadeISSQN, cbISSRetido;
         public TextBox_global txtNumeroProcesso;
+        public Button btnExpandirISSQN;
 
         // Faturamento, dados adicionais, erros e avisos
         public CheckBox ckGerarFinanceiro;
@@ -170,6 +171,31 @@
             DataGridViewTextBoxColumn c = new DataGridViewTextBoxColumn { Name = nome, DataPropertyName = propriedade ?? nome, HeaderText = titulo, Visible = visivel, Width = 70 };
             g.Columns.Add(c);
             return c;
+        }
+
+        // altura do quadro do ISSQN: recolhido mostra só o cabeçalho, aberto mostra todos os campos
+        const int AlturaISSQNFechada = 30, AlturaISSQNAberta = 146;
+        bool issqnAberto;
+
+        // abre ou recolhe o quadro do ISSQN sem alterar os valores digitados
+        public void ExpandirISSQN(bool aberto)
+        {
+            issqnAberto = aberto;
+            pnISSQN.Height = aberto ? AlturaISSQNAberta : AlturaISSQNFechada;
+            btnExpandirISSQN.Text = aberto ? "Recolher" : "Mostrar";
+        }
+
+        void btnExpandirISSQN_Click(object sender, EventArgs e)
+        {
+            ExpandirISSQN(!issqnAberto);
+        }
+
+        // nota com serviço: o quadro abre sozinho para o ISSQN não passar despercebido
+        void lblTotalServico_TextChanged(object sender, EventArgs e)
+        {
+            decimal valor;
+            if (!issqnAberto && decimal.TryParse(lblTotalServico.Text, out valor) && valor != 0)
+                ExpandirISSQN(true);
         }
 
         private void InitializeComponent()
@@ -408,8 +434,8 @@
             gridItensNota.Scroll += gridItensNota_Scroll;
             pnItens.Controls.AddRange(new Control[] { gridItensNota, pnTopoItensNota });
 
-            // totais e ISSQN
-            pnImpostos = Painel("pnImpostos", 115);
+            // totais
+            pnImpostos = Painel("pnImpostos", 80);
             lblBaseICMS = Total(pnImpostos, "lblBaseICMS", "BC ICMS", 6, 4);
             lblValorICMS = Total(pnImpostos, "lblValorICMS", "ICMS", 112, 4);
             lblBaseICMSSubst = Total(pnImpostos, "lblBaseICMSSubst", "BC ICMS ST", 218, 4);
@@ -426,22 +452,33 @@
             txtTotalNota = Valor(pnImpostos, "txtTotalNota", "Total da nota", 536, 40);
             foreach (TextBox_Monetario t in new[] { txtFrete, txtSeguro, txtOutrasDespesas, txtDesconto, txtTotalNota })
                 t.ReadOnly = true;
-            lblTotalServico = Total(pnImpostos, "lblTotalServico", "Serviços", 6, 78);
-            lblBaseCalcISSQN = Total(pnImpostos, "lblBaseCalcISSQN", "BC ISSQN", 112, 78);
-            lblValISSQN = Total(pnImpostos, "lblValISSQN", "ISSQN", 218, 78);
-            cbExigINSS = Lista(pnImpostos, "cbExigINSS", "Exigibilidade", 6, 116, 150, "1 - Exigível", "2 - Não incidência", "3 - Isenção", "4 - Exportação",
+
+            // ISSQN: quadro próprio, recolhido até haver serviço na nota ou o usuário abrir
+            pnISSQN = Painel("pnISSQN", AlturaISSQNFechada);
+            pnTopoISSQN = new Panel { Name = "pnTopoISSQN", Dock = DockStyle.Top, Height = 28 };
+            Rotulo(pnTopoISSQN, "ISSQN", 6, 7);
+            btnExpandirISSQN = Botao(pnTopoISSQN, "btnExpandirISSQN", "Mostrar", 60, 2, 90, btnExpandirISSQN_Click);
+            toolTip1.SetToolTip(btnExpandirISSQN, "Mostra ou recolhe os dados do ISSQN. Abre sozinho quando a nota tem serviços.");
+            pnISSQN.Controls.Add(pnTopoISSQN);
+            lblTotalServico = Total(pnISSQN, "lblTotalServico", "Serviços", 6, 32);
+            lblTotalServico.TextChanged += lblTotalServico_TextChanged;
+            lblBaseCalcISSQN = Total(pnISSQN, "lblBaseCalcISSQN", "BC ISSQN", 112, 32);
+            lblValISSQN = Total(pnISSQN, "lblValISSQN", "ISSQN", 218, 32);
+            cbISSRetido = Lista(pnISSQN, "cbISSRetido", "ISS retido", 324, 32, 80, "1 - Sim", "2 - Não");
+            cbIncentivoFiscal = Lista(pnISSQN, "cbIncentivoFiscal", "Incentivo fiscal", 410, 32, 100, "1 - Sim", "2 - Não");
+            cbExigINSS = Lista(pnISSQN, "cbExigINSS", "Exigibilidade", 516, 32, 150, "1 - Exigível", "2 - Não incidência", "3 - Isenção", "4 - Exportação",
                 "5 - Imunidade", "6 - Suspensa judicial", "7 - Suspensa administrativa");
-            txtNumeroProcesso = Texto(pnImpostos, "txtNumeroProcesso", "Processo", 162, 116, 120);
-            cbIncentivoFiscal = Lista(pnImpostos, "cbIncentivoFiscal", "Incentivo fiscal", 288, 116, 100, "1 - Sim", "2 - Não");
-            cbPaisISSQN = Lista(pnImpostos, "cbPaisISSQN", "País", 394, 116, 110);
-            cbEstadoISSQN = Lista(pnImpostos, "cbEstadoISSQN", "UF", 510, 116, 50);
-            cbCidadeISSQN = Lista(pnImpostos, "cbCidadeISSQN", "Cidade", 566, 116, 160);
-            cbISSRetido = Lista(pnImpostos, "cbISSRetido", "ISS retido", 732, 116, 80, "1 - Sim", "2 - Não");
-            txtValDeducoes = Valor(pnImpostos, "txtValDeducoes", "Deduções", 6, 152);
-            txtOutrasRetencoes = Valor(pnImpostos, "txtOutrasRetencoes", "Outras retenções", 112, 152);
-            txtDescCond = Valor(pnImpostos, "txtDescCond", "Desc. condicionado", 218, 152);
-            txtDescInc = Valor(pnImpostos, "txtDescInc", "Desc. incondicionado", 324, 152);
-            txtValorRetido = Valor(pnImpostos, "txtValorRetido", "Valor retido", 430, 152);
+            txtNumeroProcesso = Texto(pnISSQN, "txtNumeroProcesso", "Processo", 672, 32, 120);
+            // local da prestação do serviço
+            cbPaisISSQN = Lista(pnISSQN, "cbPaisISSQN", "País", 6, 68, 110);
+            cbEstadoISSQN = Lista(pnISSQN, "cbEstadoISSQN", "UF", 122, 68, 50);
+            cbCidadeISSQN = Lista(pnISSQN, "cbCidadeISSQN", "Cidade", 178, 68, 160);
+            // deduções e retenções
+            txtValDeducoes = Valor(pnISSQN, "txtValDeducoes", "Deduções", 6, 104);
+            txtOutrasRetencoes = Valor(pnISSQN, "txtOutrasRetencoes", "Outras retenções", 112, 104);
+            txtDescCond = Valor(pnISSQN, "txtDescCond", "Desc. condicionado", 218, 104);
+            txtDescInc = Valor(pnISSQN, "txtDescInc", "Desc. incondicionado", 324, 104);
+            txtValorRetido = Valor(pnISSQN, "txtValorRetido", "Valor retido", 430, 104);
 
             // faturamento
             pnFaturamento = Painel("pnFaturamento", 160);
@@ -483,7 +520,7 @@
             Coluna(gridAvisos, "descricaoAviso", "Descrição", true, "descricao").AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             tabAvisos.Controls.Add(gridAvisos);
 
-            pnFundo.Controls.AddRange(new Control[] { pnDadosAdicionais, pnFaturamento, pnImpostos, pnItens, pnTransportadora, pnDestinatario, pnEmitente });
+            pnFundo.Controls.AddRange(new Control[] { pnDadosAdicionais, pnFaturamento, pnISSQN, pnImpostos, pnItens, pnTransportadora, pnDestinatario, pnEmitente });
 
             lblNotaCancelada = new Label { Name = "lblNotaCancelada", AutoSize = true, Visible = false, ForeColor = Color.Red, BackColor = Color.White,
                 Font = new Font("Verdana", 36F, FontStyle.Bold) };
